When a pet upgrade, a use-count top-up or a change of movement mode is confirmed but cannot go through, the popup does nothing. This happens when the pet record is gone, when power is already at the table maximum, when the cost item is missing, or when too few are held for a gem payment. The user is left wondering whether the tap registered. Each refused request should show a short popup, in Korean or English to match the font language, saying why. Where the problem is the item count, the popup should show how many are held and how many are needed. Requests that pass the checks behave exactly as today.

Today the confirm dialog's answer lands in OnResUpgradePowerSubsc, OnResAddUsePetAmountSubsc or SetUpdateUserItemPet. Each of these has two nearly identical branches, one for res 0 (gems) and one for res 2 (gold). Each branch looks up the pet, reads the PET table row, fetches the held record of the cost item, and then either sends UpdateUserItemPet with a wait dialog or returns. Every return is silent. The power handler's own comment says so plainly: holding 2 when 3 are needed "stops here, with no message and no wait dialog". The same holds for a pet at PET_POWER_MAX, for a missing item record, and for a pet that is no longer found by its unique ID.

The cause is simply that these early returns were written as guards and never given a user-facing side. The confirm dialog has already closed, no wait dialog opens, and no error popup appears. The OnResult* callbacks only report what the server says, and in these cases the server is never asked. From the user's point of view, confirming changed nothing and said nothing.

I want every refused request to produce exactly one popup that names the reason, and everything else to stay as it is. The reasons fall into three groups: the pet is missing, the power is at its cap, and the cost item is short. The cap applies only to power. The use-count handler has no upper cap, and the move handlers rely on UpdatePetInfo disabling the button for the current action type. The item check differs by payment. A gem answer needs the held count to reach the table amount. A gold answer only needs the record to exist, because its uniqId goes into the request.

For the popup itself, the file already has a fixed pattern in the result callbacks. It checks UserData.GetFontLanguage() against SystemLanguage.Korean and calls Dialog.dlg_Popup(eMsgBoxType.OK, text, null, null, 1.5f) with either the _kr or the _en text. I follow that pattern exactly in one small helper, ShowRefusal, so the refusal popups look and time out like the existing error popups. The texts are const strings in the class, named in the sStr..._kr / sStr..._en style that WSConstantsTable uses. I do not take them from DataManager's string tables, because I would be guessing row numbers there. No new import is needed, since UnityEngine already supplies SystemLanguage.

Adding a message before each of the seventeen silent returns, in two branches of three handlers, would triple the duplication that is already there. The two branches of each handler do the same lookups in the same order. The power handler checks the cap before the item in both branches, and the other two go straight from the pet to the item. So I collapse each handler into a single path. It returns at once unless res is 0 or 2, which keeps "any other answer does nothing". It then resolves the pet through GetPetOrRefuse, and the power handler checks the cap. It resolves the item through GetPayItemOrRefuse, which receives res and takes care of the gem-only count check. Finally it sends the request with the same command, item uniqId, extra argument and callback as before. The order of checks matches today's branches, so the same inputs fail at the same point.

GetPayItemOrRefuse returns null in two cases. One is a missing record, for either answer. The other is a gem answer whose count is below the amount. The second case is the only one where a count means something, so only that message carries the "(held/needed)" suffix. For a gold answer, a count like "(0/3)" would wrongly suggest that items are being spent. The comparison stays hi.count < needAmount, so exactly reaching the amount still passes. needAmount is declared int. The table's POWER_AMOUNT, COUNTDOWN_AMOUNT and ACTION_AMOUNT are compared with hi.count and passed as the amount to the confirm dialog, so they are probably int already. That still has to be checked against the table class.

The two log lines in the use-count and move handlers differed by branch. The gem branch logged the item uniqId, and the gold branch logged the start of the request. I keep both, chosen by res, so the log output does not change for either answer.

Take a concrete case. A pet has a POWER_AMOUNT of 3, the user holds 2 of the power item and answers with gems. Today the handler returns at the count check, and nothing at all happens on screen. With the new code, GetPayItemOrRefuse sees 2 < 3 and shows "필요한 아이템이 부족합니다.(2/3)" on a Korean font, or "You do not have enough of the required item.(2/3)" otherwise. No request goes out and no wait dialog opens. If the same user answers with gold instead, today's gold branch sends the request because the record exists. The new path does the same, since the count check applies only when res is 0.

A second case is a pet at power 10 with a PET_POWER_MAX of 10. Today both branches return at the cap check without a word. Now the user sees the maximum-power message, and the item is not even looked up, just as the item lookup was never reached before. An answer of 1, or anything that is neither 0 nor 2, still returns before any lookup and shows nothing. That matters because such an answer is presumably the dialog's cancel, and a popup there would be wrong.

Nothing changes for requests that pass. The same UpdateUserItemPet call goes out with the same arguments. The wait dialog opens right after it, and the OnResult* callbacks, OnCompleteUpdateUserInfo, the redraw and onUpdatePetPub behave as they did. The button handlers that open the confirm dialog are untouched. SetUpdateUserItemPet keeps its signature, so OnResChangeMoveFixSubsc, OnResChangeMoveRotateSubsc and OnResChangeMoveFollowSubsc still pass 0, 1 and 2. Init and the fields callers use keep their shape, so the way Dialog opens the popup and calls Init with the five arguments still works unchanged.

The refusal popup opens while no wait dialog is up. These checks run before Dialog.dlg_Wait(true) is ever reached, so there is nothing to close first. That is why ShowRefusal does not call dlg_Wait(false), unlike the server error branches. If it did, it could close a wait dialog that belongs to something else.

Several comments become false and must be mended. The file header says an OnRes* method checks the pet and the held item and sends the request, so it now has to say that a failed check shows a message. The power handler's doc and its "no message" remark on the count check go away with the merged body. The use-count handler's "same structure" comment now refers to the shared checks.

A test should pin down five things. The first is that each refusal reason yields exactly one popup, with no network call and no wait dialog. The second is the gem/gold asymmetry: held 2, needed 3 is refused with "(2/3)" for res 0 and sent for res 2. The third is that a held count equal to the amount is sent. The fourth is that the cap applies only to power. The fifth is that an answer other than 0 or 2 produces neither a popup nor a request. The language choice should also be checked once for the Korean and the non-Korean font.

@@ -2,8 +2,9 @@
  * Shows a detail popup for one pet or egg and runs the requests that change a pet. Init stores the
  * content and the owner's callbacks, and then UpdatePetInfo draws either the hatch panel (egg) or
  * the upgrade panel (pet). Button handlers open a confirm dialog with the cost item and amount.
- * The dialog's answer comes back to an OnRes* method, which checks the pet and the held item and
- * sends UpdateUserItemPet while a wait dialog is shown. The matching OnResult* callback writes the
+ * The dialog's answer comes back to an OnRes* method, which checks the pet and the held item; if a
+ * check fails it shows a message saying why, otherwise it sends UpdateUserItemPet while a wait
+ * dialog is shown. The matching OnResult* callback writes the
  * server's value into the local pet record, redraws the popup, tells the owner through
  * onUpdatePetPub, and closes the wait dialog once the user-info refresh completes.
  */
@@ -27,6 +28,15 @@
 	/// balances shown elsewhere can be redrawn.
 	/// </summary>
 	vDelegate onUpdateCashGold = null;
+	
+	// Texts for a confirmed request that is refused before anything is sent to the server. Like the
+	// WSConstantsTable error texts, the Korean or English one is chosen by the font language.
+	const string sStrPetNotFound_kr = "펫 정보를 찾을 수 없습니다.";
+	const string sStrPetNotFound_en = "The pet could not be found.";
+	const string sStrPetPowerMax_kr = "이미 최대 공격력입니다.";
+	const string sStrPetPowerMax_en = "The pet's power is already at its maximum.";
+	const string sStrPayItemShort_kr = "필요한 아이템이 부족합니다.";
+	const string sStrPayItemShort_en = "You do not have enough of the required item.";
 	
 	public UILabel mButtonUseLabel;
 	public UILabel mButtonSellLabel;
@@ -407,130 +417,124 @@
 	}
 	
 	/// <summary>
-	/// Handles the confirm dialog's answer for a power upgrade. Only res 0 and res 2 send a
-	/// request; any other value returns without doing anything.
+	/// Tells the user why a confirmed request was not sent. No wait dialog is open at this point,
+	/// so only the message popup is shown.
+	/// </summary>
+	void ShowRefusal(string msgKr, string msgEn)
+	{
+		if(UserData.GetFontLanguage() == SystemLanguage.Korean)
+			Dialog.dlg_Popup(eMsgBoxType.OK, msgKr, null, null, 1.5f);
+		else
+			Dialog.dlg_Popup(eMsgBoxType.OK, msgEn, null, null, 1.5f);
+	}
+	
+	/// <summary>
+	/// Looks up the pet for a confirmed request, or tells the user it is missing and returns null.
+	/// </summary>
+	WSPetInfo GetPetOrRefuse(int charId)
+	{
+		WSPetInfo pi = UserData.Instance.GetPetInfoByUniqId(charId);
+		if(pi == null)
+			ShowRefusal(sStrPetNotFound_kr, sStrPetNotFound_en);
+		return pi;
+	}
+	
+	/// <summary>
+	/// Returns the held record of the cost item, whose uniqId goes into the request, or null after
+	/// telling the user the item is short. The record must exist for both answers; only the gem
+	/// answer (res 0) also needs the held count to reach needAmount, and that message ends with
+	/// the held and needed amounts, for example "(2/3)".
+	/// </summary>
+	WSHaveItem GetPayItemOrRefuse(int res, int itemId, int needAmount)
+	{
+		WSHaveItem hi = UserData.Instance.GetUserItemUnitByItemID(itemId); // 사용 아이템을 이곳에서 가져온다.
+		if(hi == null)
+		{
+			ShowRefusal(sStrPayItemShort_kr, sStrPayItemShort_en);
+			return null;
+		}
+		if(res == 0 && hi.count < needAmount) // 보유량을 충족하지 멋한다면
+		{
+			string amounts = "(" + hi.count.ToString() + "/" + needAmount.ToString() + ")";
+			ShowRefusal(sStrPayItemShort_kr + amounts, sStrPayItemShort_en + amounts);
+			return null;
+		}
+		return hi;
+	}
+	
+	/// <summary>
+	/// Handles the confirm dialog's answer for a power upgrade. Only res 0 (gems) and res 2 (gold)
+	/// send a request; any other value returns without doing anything. When the pet is missing,
+	/// already at PET_POWER_MAX, or the cost item is short, a message says so and nothing is sent.
 	/// </summary>
 	void OnResUpgradePowerSubsc(int res, int charId)
 	{
-		if(res == 0) // 젬 사용해서 강화
-		{
-			WSPetInfo pi = UserData.Instance.GetPetInfoByUniqId(charId);
-			if(pi == null)
-				return;
-			Table.PET petData = DataManager.GetPETData(pi.petData.PetID);
-			// Power is capped by the table. With a PET_POWER_MAX of 10, a pet at power 10 returns
-			// here and no request is sent.
-			if(pi.petData.PetPower >= petData.PET_POWER_MAX)
-				return; // 최대치 넘게 업그레이드할 수 없다.
-			// 아이템 보유 검증
-			WSHaveItem hi = UserData.Instance.GetUserItemUnitByItemID(petData.POWER_ITEM); // 사용 아이템을 이곳에서 가져온다.
-			if(hi == null)
-				return;
-			// The gem branch requires the held count to reach POWER_AMOUNT. Holding 2 when 3 are
-			// needed stops here, with no message and no wait dialog.
-			if(hi.count < petData.POWER_AMOUNT) // 보유량을 충족하지 멋한다면
-				return;
-			WSNetworkManager.Instance.UpdateUserItemPet(pi.petData.ID, WSNetworkManager.eUpdatePetInfoCommand.UPIC_POWER, hi.uniqId, 0, new OnReceiveNetResult(OnResultUpdateUserItemPetPower));
-			Dialog.dlg_Wait(true);	
-		}
-		else if(res == 2) // 골드 사용해서 강화
-		{
-			WSPetInfo pi = UserData.Instance.GetPetInfoByUniqId(charId);
-			if(pi == null)
-				return;
-			Table.PET petData = DataManager.GetPETData(pi.petData.PetID);
-			if(pi.petData.PetPower >= petData.PET_POWER_MAX)
-				return; // 최대치 넘게 업그레이드할 수 없다.
-			
-			// 사용 아이템을 이곳에서 가져온다.
-			WSHaveItem hi = UserData.Instance.GetUserItemUnitByItemID(petData.POWER_ITEM);
-			// In the gold branch, only the presence of the item record is checked; its uniqId is
-			// still needed as an argument for the request.
-			if(hi == null)
-				return;
-			WSNetworkManager.Instance.UpdateUserItemPet(pi.petData.ID, WSNetworkManager.eUpdatePetInfoCommand.UPIC_POWER, hi.uniqId, 0, new OnReceiveNetResult(OnResultUpdateUserItemPetPower));
-			Dialog.dlg_Wait(true);
-		}
+		if(res != 0 && res != 2) // 0: 젬 사용해서 강화, 2: 골드 사용해서 강화
+			return;
+		WSPetInfo pi = GetPetOrRefuse(charId);
+		if(pi == null)
+			return;
+		Table.PET petData = DataManager.GetPETData(pi.petData.PetID);
+		// Power is capped by the table. With a PET_POWER_MAX of 10, a pet at power 10 gets the
+		// maximum message here and no request is sent.
+		if(pi.petData.PetPower >= petData.PET_POWER_MAX)
+		{
+			ShowRefusal(sStrPetPowerMax_kr, sStrPetPowerMax_en); // 최대치 넘게 업그레이드할 수 없다.
+			return;
+		}
+		// 아이템 보유 검증
+		WSHaveItem hi = GetPayItemOrRefuse(res, petData.POWER_ITEM, petData.POWER_AMOUNT);
+		if(hi == null)
+			return;
+		WSNetworkManager.Instance.UpdateUserItemPet(pi.petData.ID, WSNetworkManager.eUpdatePetInfoCommand.UPIC_POWER, hi.uniqId, 0, new OnReceiveNetResult(OnResultUpdateUserItemPetPower));
+		Dialog.dlg_Wait(true);
 	}
 	
 	// 펫 사용회수 추가 관련 질의 결과 응답함수
 	void OnResAddUsePetAmountSubsc(int res, int charId)
 	{
-		// Same structure as the power handler, using the COUNTDOWN item and amount and the
-		// USECOUNT command. There is no upper cap on the use count.
-		if(res == 0) // 젬으로 카운트 추가
-		{
-			WSPetInfo pi = UserData.Instance.GetPetInfoByUniqId(charId);
-			if(pi == null)
-				return;
-			Table.PET petData = DataManager.GetPETData(pi.petData.PetID);
-			WSHaveItem hi = UserData.Instance.GetUserItemUnitByItemID(petData.COUNTDOWN_ITEM);
-			if(hi == null)
-				return;
-			
-			// 아이템 보유 검증
-			if(hi.count < petData.COUNTDOWN_AMOUNT) // 보유량을 충족하지 멋한다면
-				return;
-		
+		// Same checks and messages as the power handler, using the COUNTDOWN item and amount and
+		// the USECOUNT command. There is no upper cap on the use count.
+		if(res != 0 && res != 2) // 0: 젬으로 카운트 추가, 2: 골드로 카운트 추가
+			return;
+		WSPetInfo pi = GetPetOrRefuse(charId);
+		if(pi == null)
+			return;
+		Table.PET petData = DataManager.GetPETData(pi.petData.PetID);
+		// 아이템 보유 검증
+		WSHaveItem hi = GetPayItemOrRefuse(res, petData.COUNTDOWN_ITEM, petData.COUNTDOWN_AMOUNT);
+		if(hi == null)
+			return;
+		if(res == 0)
 			Debug.Log("nmkLog////// hi.uniqID = " + hi.uniqId);
-			WSNetworkManager.Instance.UpdateUserItemPet(pi.petData.ID, WSNetworkManager.eUpdatePetInfoCommand.UPIC_USECOUNT, hi.uniqId, 0, new OnReceiveNetResult(OnResultUpdateUserItemPetUseCount));
-			Dialog.dlg_Wait(true);	
-		}
-		else if(res == 2) // 골드로 카운트 추가
-		{
-			WSPetInfo pi = UserData.Instance.GetPetInfoByUniqId(charId);
-			if(pi == null)
-				return;	
-			Table.PET petData = DataManager.GetPETData(pi.petData.PetID);
-			
-			// 사용 아이템을 이곳에서 가져온다.
-			WSHaveItem hi = UserData.Instance.GetUserItemUnitByItemID(petData.COUNTDOWN_ITEM);
-			if(hi == null)
-				return;
+		else
 			Debug.Log("nmkLog////// Start UpdateUserItemPet");
-			WSNetworkManager.Instance.UpdateUserItemPet(pi.petData.ID, WSNetworkManager.eUpdatePetInfoCommand.UPIC_USECOUNT, hi.uniqId, 0, new OnReceiveNetResult(OnResultUpdateUserItemPetUseCount));
-			Dialog.dlg_Wait(true);
-		}
+		WSNetworkManager.Instance.UpdateUserItemPet(pi.petData.ID, WSNetworkManager.eUpdatePetInfoCommand.UPIC_USECOUNT, hi.uniqId, 0, new OnReceiveNetResult(OnResultUpdateUserItemPetUseCount));
+		Dialog.dlg_Wait(true);
 	}
 	
 	// 펫 이동 관련 (고정, 회전, 따라오기) 질의 결과 응답함수
 	void SetUpdateUserItemPet(int res, int charId, int actionType)
 	{
 		// Shared by the three move handlers. actionType is sent as the request's extra argument,
-		// while the power and use-count requests send 0 there.
-		if(res == 0) // 젬으로 이동 방식 변경
-		{
-			WSPetInfo pi = UserData.Instance.GetPetInfoByUniqId(charId);
-			if(pi == null)
-				return;
-			Table.PET petData = DataManager.GetPETData(pi.petData.PetID);
-			WSHaveItem hi = UserData.Instance.GetUserItemUnitByItemID(petData.ACTION_ITEM);
-			if(hi == null)
-				return;
-			
-			// 아이템 보유 검증
-			if(hi.count < petData.ACTION_AMOUNT) // 보유량을 충족하지 멋한다면
-				return;
-		
+		// while the power and use-count requests send 0 there. A missing pet or a short ACTION
+		// item is reported with a message, as in the other two handlers.
+		if(res != 0 && res != 2) // 0: 젬으로 이동 방식 변경, 2: 골드로 이동 방식 변경
+			return;
+		WSPetInfo pi = GetPetOrRefuse(charId);
+		if(pi == null)
+			return;
+		Table.PET petData = DataManager.GetPETData(pi.petData.PetID);
+		// 아이템 보유 검증
+		WSHaveItem hi = GetPayItemOrRefuse(res, petData.ACTION_ITEM, petData.ACTION_AMOUNT);
+		if(hi == null)
+			return;
+		if(res == 0)
 			Debug.Log("nmkLog////// hi.uniqID = " + hi.uniqId);
-			WSNetworkManager.Instance.UpdateUserItemPet(pi.petData.ID, WSNetworkManager.eUpdatePetInfoCommand.UPIC_ACTION, hi.uniqId, actionType, new OnReceiveNetResult(OnResultUpdateUserItemPetAction));
-			Dialog.dlg_Wait(true);	
-		}
-		else if(res == 2) // 골드로 이동 방식 변경
-		{
-			WSPetInfo pi = UserData.Instance.GetPetInfoByUniqId(charId);
-			if(pi == null)
-				return;	
-			Table.PET petData = DataManager.GetPETData(pi.petData.PetID);
-			
-			// 사용 아이템을 이곳에서 가져온다.
-			WSHaveItem hi = UserData.Instance.GetUserItemUnitByItemID(petData.ACTION_ITEM);
-			if(hi == null)
-				return;
+		else
 			Debug.Log("nmkLog////// Start UpdateUserItemPet");
-			WSNetworkManager.Instance.UpdateUserItemPet(pi.petData.ID, WSNetworkManager.eUpdatePetInfoCommand.UPIC_ACTION, hi.uniqId, actionType, new OnReceiveNetResult(OnResultUpdateUserItemPetAction));
-			Dialog.dlg_Wait(true);
-		}
+		WSNetworkManager.Instance.UpdateUserItemPet(pi.petData.ID, WSNetworkManager.eUpdatePetInfoCommand.UPIC_ACTION, hi.uniqId, actionType, new OnReceiveNetResult(OnResultUpdateUserItemPetAction));
+		Dialog.dlg_Wait(true);
 	}
 	
 	/// <summary>
